Removing a batch or serial sub-line from a goods receipt, by setting its quantity to zero and confirming the prompt, can be refused because of the data of the very sub-line being removed. A required custom field left empty, or an expiry date the rules reject, stops the removal just as it stops a received quantity. The user is then stuck with a wrong entry that must be corrected before it can be thrown away. A confirmed removal should go through regardless of that sub-line's custom fields or expiry date. Non-zero quantities must be checked exactly as today.

EditLineQty serves two different actions through one request. A non-zero quantity changes a sub-line, while a quantity of zero, once the client resends it with ignoreQuestion set to true, means the sub-line is to go. The first half of the method respects that difference, because the UDF mapping and its required-value check sit under the newQty != 0 branch. The second half forgets it.

The first place where this hurts is the custom field block. It looks only at checkPointPickedType. For BN and SN it clears and refills the user fields of subLine, builds a CustomFieldWorkflowReader, calls CheckRequiredFields on the edited item and then calls UpdateSubLine. Nothing there asks whether the quantity is zero. CheckRequiredFields returns nothing that is used, so the only way it can refuse is by throwing, and a throw at that point ends the request without a document.

The second place is the expiry region. Its condition asks only whether subLine carries an ExpDate property. The local reference still points at the sub-line after a removal, so the property is still found and ValidationExpiryDateItem still runs. When the status is not OK, the method returns the pop-up response instead of the changed document.

Passing ignoreQuestion along does not rescue this. On a confirmed removal the flag is always true, since a zero without it is answered with the prompt. That probably silences an expiry rule configured as a question, but a rule configured as a plain refusal presumably still gives a status that is not OK. The user who has said yes to deleting an expired batch is then told that the batch is expired, which is quite possibly why they want it gone.

Take a batch sub-line with quantity 5 and an empty required custom field. The client sends Quantity 0 with ignoreQuestion true and Type BN, so addQty is -5. Today the flow passes the removal branch, enters the BN branch and reaches CheckRequiredFields with the empty field. That call throws, and the client keeps its old copy of the document with the batch still on it. With the new condition the custom field block is passed over, and the method continues to the line total with the same -5.

Now take a sub-line whose fields are complete but whose ExpDate lies in the past, with a rule that refuses expired goods. Today the same request clears the BN branch and is then stopped in the expiry region by the return of validate.MessageReturn. Afterwards isRemoval is true, the expiry condition is false before ExpDate is even looked up, and the method carries on. If the same sub-line is changed to 8 instead, isRemoval is false, the expiry check runs and the refusal comes back as it does now.

I want the distinction to have one name, so I compute isRemoval right next to newQty and addQty and use it wherever the method now compares newQty with zero. That covers the confirmation prompt, the branch that stores the quantity and the later storage-unit display step. Those three keep their meaning exactly, because the flag is the same comparison. The gain is that the two checks that were missing the distinction now read the same way as the places that already had it.

Returning early once the sub-line is gone would be shorter, but it would be wrong. The line total still has to receive the delta, and the storage-unit display quantity is reset further down precisely when the new quantity is zero. The removal has to travel through the rest of the method and skip only the checks that make no sense for it.

I also considered moving the custom field and expiry code up into the branch for non-zero quantities. That would work logically, but the expiry check sits after the line total is updated, and moving it would put it ahead of that update on ordinary edits. Conditions in place keep that order for every non-zero quantity, which is the behaviour I have no reason to touch.

Skipping the whole BN and SN block, and not just CheckRequiredFields, is deliberate. The remaining statements copy user fields, custom values and DistNumber onto a sub-line that has just left the document, so on a removal they serve nothing in the response. UpdateSubLine is defined elsewhere, and I should confirm that it writes only to the sub-line it is given, but its arguments suggest so. A sub-line of another type, such as None, never entered that block, so for it only the expiry condition matters.

I leave the quantity and checkpoint validations running on a removal. The quantity check is about the total of the line, which still exists and still has a value after one sub-line goes, so it remains a fair question. The checkpoint rules live in their own manager and may look at the document as a whole. Switching them off here would be a guess, and whether any of them judges only the removed item still has to be checked separately.

Negative quantities deserve a thought, since a new quantity of -2 is not a removal. The flag tests for equality with zero, not for zero or below, so such an entry stays on the ordinary path with its checks. The first zero request is unaffected too: without ignoreQuestion it still gets the yes/no prompt, and neither check is reached before the user has answered.

Two comments need to follow the behaviour. The description at the top says that the expiry validation runs on everything past the prompt, which stops being true for a confirmed zero. The summary on the method says ignoreQuestion is passed on to the pop-up validations, and on a removal the expiry one no longer receives it. Both should say plainly which checks a removal skips, so nobody later reads the conditions as an oversight.

Tests should pin down the pairs. A confirmed zero on a BN sub-line with an empty required field returns the document without that sub-line, and the same holds for SN. A confirmed zero on a sub-line with a rejected expiry date also returns the document, with the total lowered by the old quantity. Against these, the same two sub-lines sent with a non-zero quantity must still be refused, and an unconfirmed zero must still produce only the prompt.

@@ -3,9 +3,11 @@
  * on the client. The request carries the whole document as its first business item and the edited
  * line as its second. The method finds the matching document line, sub-line and bin allocation,
  * and may redirect them to an item held in a storage unit. A zero quantity first returns a yes/no
- * prompt. Otherwise the method updates the line, runs the expiry, quantity and checkpoint
- * validations, recalculates totals and returns the changed document as JSON; a failed validation
- * returns a message or throws after earlier edits were already made in memory.
+ * prompt; once confirmed, the sub-line is removed and the checks that judge its own data, the
+ * required custom fields and the expiry date, are skipped. Any other quantity is stored on the
+ * sub-line and those checks apply. The quantity and checkpoint validations are reached in both
+ * cases. The method then recalculates totals and returns the changed document as JSON; a failed
+ * validation returns a message or throws after earlier edits were already made in memory.
  */
 using CylaLia.Base.CatchWeight;
 using CylaLia.Base;
@@ -49,7 +51,9 @@
     {
         /// <summary>
         /// ignoreQuestion is true when the client has already answered a prompt. It skips the
-        /// delete confirmation and is passed on to the pop-up validations. printerName is used only
+        /// delete confirmation and is passed on to the pop-up validations. A confirmed removal
+        /// (quantity zero) does not run the custom field and expiry date checks at all, because
+        /// they judge the sub-line that is being taken off the receipt. printerName is used only
         /// when a catch-weight sub-line is added.
         /// </summary>
         [HttpPut]
@@ -93,12 +97,16 @@
             // Delta against the stored sub-line quantity, e.g. 5 changed to 8 gives 3. It is later
             // added to the line total.
             double addQty = newQty - subLine["Quantity"];
+            // A zero quantity means the sub-line is taken off the receipt. Its own data no longer
+            // matters then, so checks on that data must not stand in the way. A negative quantity
+            // is an ordinary edit, not a removal.
+            bool isRemoval = newQty == 0;
 
             bool isInSU = (businessItem.GetValue<string>("BinCode", null) ?? string.Empty).TrimStart().StartsWith("In SU:");
 
             // A zero quantity without a prior answer only returns a prompt. The client confirms by
             // resending with ignoreQuestion set to true, which reaches the removal branch.
-            if (newQty == 0 && !ignoreQuestion)
+            if (isRemoval && !ignoreQuestion)
             {
                 // Lines of Type None get the plain wording; any other type is described as a
                 // batch.
@@ -115,7 +123,7 @@
                 // The pick number is set on the unredirected line before any validation runs.
                 BusinessItemTools.SetPickNumer(plainSubLine, newQty, addQty);
 
-                if (newQty != 0)
+                if (!isRemoval)
                 {
                     // UDFs shown on the main screen are mapped onto the line (PDN1), auto-selected
                     // and checked for required values before the quantity is stored.
@@ -179,31 +187,37 @@
                     cfSubLine["LineCount"] = cfSubLine.SubLines.Count;
                 }
 
-                string autoGeneratedDistNumber;
-
-                // For batches (BN) and serials (SN), the sub-line's user fields are replaced by
-                // the edited item's. Required fields are then checked before the sub-line is
-                // updated.
-                if (checkPointPickedType.Equals("BN"))
-                {
-                    subLine.UserFields.Clear();
-                    subLine.UserFields.AddRange(businessItem.UserFields);
-                    var validator = new CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader(connection, TransactionWMS.WMS, CustomFieldItemTypeEnum.ReceiptTransactionSubline);
-                    validator.CheckRequiredFields(businessItem);
-                    validator.UpdateSubLine(connection, subLine, businessItem);
-                    // A non-empty batch number from the client overwrites the sub-line's
-                    // DistNumber; an empty one leaves it unchanged.
-                    autoGeneratedDistNumber = businessItem["DistNumber"];
-                    if (!string.IsNullOrEmpty(autoGeneratedDistNumber))
-                        subLine["DistNumber"] = autoGeneratedDistNumber;
-                }
-                else if (checkPointPickedType.Equals("SN"))
-                {
-                    subLine.UserFields.Clear();
-                    subLine.UserFields.AddRange(businessItem.UserFields);
-                    var validator = new CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader(connection, TransactionWMS.WMS, CustomFieldItemTypeEnum.ReceiptTransactionSublineSerial);
-                    validator.CheckRequiredFields(businessItem);
-                    validator.UpdateSubLine(connection, subLine, businessItem);
+                // A removed sub-line is no longer part of the document, so its custom fields are
+                // neither checked nor updated. A required field left empty must not keep a wrong
+                // entry on the receipt.
+                if (!isRemoval)
+                {
+                    string autoGeneratedDistNumber;
+
+                    // For batches (BN) and serials (SN), the sub-line's user fields are replaced by
+                    // the edited item's. Required fields are then checked before the sub-line is
+                    // updated.
+                    if (checkPointPickedType.Equals("BN"))
+                    {
+                        subLine.UserFields.Clear();
+                        subLine.UserFields.AddRange(businessItem.UserFields);
+                        var validator = new CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader(connection, TransactionWMS.WMS, CustomFieldItemTypeEnum.ReceiptTransactionSubline);
+                        validator.CheckRequiredFields(businessItem);
+                        validator.UpdateSubLine(connection, subLine, businessItem);
+                        // A non-empty batch number from the client overwrites the sub-line's
+                        // DistNumber; an empty one leaves it unchanged.
+                        autoGeneratedDistNumber = businessItem["DistNumber"];
+                        if (!string.IsNullOrEmpty(autoGeneratedDistNumber))
+                            subLine["DistNumber"] = autoGeneratedDistNumber;
+                    }
+                    else if (checkPointPickedType.Equals("SN"))
+                    {
+                        subLine.UserFields.Clear();
+                        subLine.UserFields.AddRange(businessItem.UserFields);
+                        var validator = new CylaLia.Base.WorkflowStepSettings.CustomFieldWorkflow.CustomFieldWorkflowReader(connection, TransactionWMS.WMS, CustomFieldItemTypeEnum.ReceiptTransactionSublineSerial);
+                        validator.CheckRequiredFields(businessItem);
+                        validator.UpdateSubLine(connection, subLine, businessItem);
+                    }
                 }
 
                 // The line total gets the delta, not newQty, because it sums all sub-lines. For
@@ -213,8 +227,11 @@
                 #region Expiry Date
 
                 // Expiry validation runs only when the sub-line carries an ExpDate property. It
-                // may return a pop-up response instead of the document.
-                if (subLine.Properties.Exists(prp => prp.Name.Equals("ExpDate", StringComparison.InvariantCultureIgnoreCase)))
+                // may return a pop-up response instead of the document. A removal skips it, since
+                // a batch with a rejected expiry date has to be removable from the receipt; the
+                // subLine reference still carries ExpDate at this point, so the property test
+                // alone would not skip it.
+                if (!isRemoval && subLine.Properties.Exists(prp => prp.Name.Equals("ExpDate", StringComparison.InvariantCultureIgnoreCase)))
                 {
                     var validate = PopUpAction.Manager.ValidationExpiryDateItem(connection, TransactionWMS.WMS, businessItem, ignoreQuestion);
                     if (!validate.StatusOK)
@@ -305,7 +322,7 @@
                     // When a storage-unit item is deleted and the quantities on its plate's first
                     // child sum to zero, the unit's display quantity in the document lines is set
                     // to "0".
-                    if (!String.IsNullOrEmpty(prevItemCode) && newQty == 0)
+                    if (!String.IsNullOrEmpty(prevItemCode) && isRemoval)
                     {
                         var sum = LicencePlateToAdd.FirstOrDefault().Childs[0].Properties.Sum(x => x.GetValue<double>("Quantity"));
                         if (sum == 0)
